The counts on a label retention bill take any number. A printed total of -5 or a reject count of 2.5 is stored without complaint, and a bill can be marked audited while it claims more rejected barcodes than were ever printed. An audited bill should be trustworthy. Please refuse negative or fractional print, reject and retention counts, and refuse to let a bill be or stay audited with rejects above the printed total. Counts not yet entered must stay allowed, counts on an unaudited bill must be correctable in any order, and withdrawing the audit flag must always work.

The bill carries three counts: PrintQty, UnqualifiedQty and RetentionQty. All three are nullable decimals, and each setter hands its value straight to SetProperty. The type is wider than the meaning. A number of printed barcodes or retained samples is a whole number of zero or more, yet a decimal also admits -5 and 2.5, and nothing between the caller and the property store objects.

IsAudit has the same shape. Its setter forwards the flag with no look at the rest of the bill, although the comment above it says that the workflow activity treats the data sync as finished only once the flag is true. So the flag is what ends the bill's step, and it can be raised over figures that contradict each other. That is the more harmful half of the problem, because after that point the numbers are probably taken as settled.

Two different rules are needed, and they belong at different moments. Whether a single number can be a count depends on that number alone, so it can be judged as soon as it is assigned. Whether the rejects fit within the printed total depends on two properties, and those are necessarily assigned one after the other.

Enforcing the second rule on every assignment would be wrong. Take a bill with 100 printed and 60 rejected that is being corrected to 50 printed and 10 rejected. If PrintQty is assigned first, the intermediate state is 50 against 60, and a strict setter would refuse a correction whose end result is perfectly good. While the bill is not audited, I therefore leave the two counts free to disagree and compare them when IsAudit is turned on.

Checking only at that moment would leave a gap, though. A bill could be audited at 100 and 5 and then have its reject count raised to 120. So the setters of PrintQty and UnqualifiedQty also run the comparison when IsAudit is already true. Each compares its incoming value with the stored value of the other count, and does so before storing, so a refused assignment leaves the bill as it was.

The price is that an audited bill cannot pass through a contradictory state on its way to a good one. Moving an audited 100 and 5 to 3 and 1 fails if the printed total goes first. It works if the rejects go first, or if the flag is withdrawn, both counts are corrected and the flag is raised again. That seems right for an audited record, and withdrawing the flag is never blocked, since the comparison runs only when the new flag value is true.

Null needs care, because the comment on the counts says it means not entered, as distinct from zero. The creating code sets none of the counts, so a new bill holds null in all of them, and it has to remain usable. The whole-number check returns early for null. For the comparison, the lifted greater-than on two nullable decimals is false when either side is null, so a bill with a missing count is still auditable, as it is now. Demanding that the counts be filled in before audit would be a new policy, and I am not adding it.

RetentionQty gets the whole-number rule but no comparison with the printed total. The bill also takes base and needle separator samples, and it is not clear that the retained number counts only printed barcodes. Comparing the two could refuse honest bills. Rejects are different: the property is labelled as the number of unqualified UDI barcodes, and those come out of the barcodes that were printed.

With concrete values, assigning -5 to PrintQty stores -5 under the present lines. Under the new ones it throws ArgumentOutOfRangeException and the earlier value stays. Assigning 2.5 to UnqualifiedQty behaves the same way, because truncating gives 2, which differs from 2.5. A value of 10.0 still passes, since truncation gives 10 and decimal equality ignores the scale. That matters if the column hands back decimals with trailing zeros.

For the audit, take PrintQty at 100 and UnqualifiedQty at 120. Today IsAudit simply becomes true. With the new check the comparison 120 > 100 holds, InvalidOperationException is thrown, and the flag remains false. With 100 and 100 the comparison is false and the audit goes through, which is correct: a run in which every barcode was rejected is unfortunate but not contradictory.

I choose the two exception types on purpose. A negative or fractional count is a bad argument whatever state the bill is in, so ArgumentOutOfRangeException suits it. Too many rejects is a conflict between the requested change and the rest of the bill, so InvalidOperationException suits that. The messages are in Chinese and reuse the wording of the property labels, because whoever fills in the bill knows the fields by those names.

I considered altering the property type to an integer, which would rule out fractions by construction. It would change the registered property and the public type of three members, and probably the stored column too, and it would still let negatives through. Silently clamping or rounding is no better, because it would replace a visible mistake with a number nobody entered. Refusing keeps the stored format and the signatures as they are.

One limit has to be checked. The rules sit in the CLR accessors, so code that writes to the managed property directly does not meet them. Loading a saved row probably works that way, which would be welcome, since old bills with odd numbers would still open. If a screen writes counts the same way, it needs the rule as well. Conversely, if loading goes through the accessors, existing rows should be checked for negative or fractional counts first. The comments that describe the accessors as pure forwarding, and the audit flag as plain, stop being true and need to be reworded.

Tests should pin down that each count refuses -1 and 2.5 and accepts null, 0 and 10.0. They should show that an unaudited bill at 100 and 60 reaches 50 and 10 in either order, and that auditing fails at 100 and 120 but succeeds at 100 and 100 and with either count null. On an audited bill at 100 and 5, raising the rejects to 120 or lowering the printed total to 3 must fail and leave the stored values alone, and setting IsAudit to false must succeed even when the counts conflict.

@@ -3,8 +3,11 @@
  * bill is tied to a trace main data entry and links the produced item, the work order and the
  * retaining employee. It also holds three sample photos, print and reject counts, and text fields
  * copied from the work order. Every value lives in a registered managed property, and each CLR
- * accessor only forwards to GetProperty/SetProperty or to the reference id and entity accessors.
+ * accessor forwards to GetProperty/SetProperty or to the reference id and entity accessors.
  * Reads and writes therefore go through the framework's property store, not backing fields.
+ * The setters of the three counts and of the audit flag check the value before they forward it,
+ * so that a count is a possible count and an audited bill does not contradict itself. Code that
+ * writes to the managed properties directly does not pass through these checks.
  */
 using CYVIVO.Common.Employees;
 using CYVIVO.Core;
@@ -25,6 +28,14 @@
   /// <summary>
   /// 标签留样 单据表
   /// </summary>
+  /// <remarks>
+  /// Rules for the counts:
+  /// <see cref="PrintQty"/>, <see cref="UnqualifiedQty"/> and <see cref="RetentionQty"/> are each
+  /// either null (not entered) or a whole number of zero or more.
+  /// While <see cref="IsAudit"/> is true, <see cref="UnqualifiedQty"/> may not exceed
+  /// <see cref="PrintQty"/>. Before the audit the two may disagree, so that they can be corrected
+  /// one after the other in any order.
+  /// </remarks>
 	[Label("追溯-标签留样单"),RootEntity]
   [BillPrintable(typeof(DataTraceLabelRetentionPrintable))]
   [Serializable]
@@ -143,12 +154,25 @@
 
     /// <summary>
     /// The three counts are nullable decimals, so null reads as not entered, distinct from zero.
-    /// The creating code sets none of them.
-    /// </summary>
+    /// The creating code sets none of them. A count that is entered has to be a whole number of
+    /// zero or more. On an audited bill the printed total also has to cover the rejects.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or fractional.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The bill is audited and the value is below the reject count.
+    /// </exception>
     public decimal? PrintQty 
     {
       get { return this.GetProperty(PrintQtyProperty); }
-      set { this.SetProperty(PrintQtyProperty, value); }
+      set
+      {
+        EnsureWholeCount(value, nameof(PrintQty), "条码打印总数");
+        if (IsAudit)
+        {
+          EnsureRejectsWithinPrinted(value, UnqualifiedQty);
+        }
+        this.SetProperty(PrintQtyProperty, value);
+      }
     }
     /// <summary>
     /// 不合格UDI条码数量
@@ -156,10 +180,26 @@
     [Label("不合格UDI条码数量")]
     public static readonly Property<decimal?> UnqualifiedQtyProperty = P<DataTraceLabelRetention>.Register<decimal?>(e => e.UnqualifiedQty);
 
+    /// <summary>
+    /// Rejects among the printed barcodes. Compared with the printed total only on an audited
+    /// bill; before that the two counts may be entered or corrected in any order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or fractional.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The bill is audited and the value is above the printed total.
+    /// </exception>
     public decimal? UnqualifiedQty
     {
       get { return this.GetProperty(UnqualifiedQtyProperty); }
-      set { this.SetProperty(UnqualifiedQtyProperty, value); }
+      set
+      {
+        EnsureWholeCount(value, nameof(UnqualifiedQty), "不合格UDI条码数量");
+        if (IsAudit)
+        {
+          EnsureRejectsWithinPrinted(PrintQty, value);
+        }
+        this.SetProperty(UnqualifiedQtyProperty, value);
+      }
     }
 
     /// <summary>
@@ -168,10 +208,19 @@
     [Label("留样数")]
     public static readonly Property<decimal?> RetentionQtyProperty = P<DataTraceLabelRetention>.Register<decimal?>(e => e.RetentionQty);
 
+    /// <summary>
+    /// Number of samples kept. Not compared with the printed total, because the bill also takes
+    /// base and needle separator samples, which need not be part of the printed barcodes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or fractional.</exception>
     public decimal? RetentionQty
     {
       get { return this.GetProperty(RetentionQtyProperty); }
-      set { this.SetProperty(RetentionQtyProperty, value); }
+      set
+      {
+        EnsureWholeCount(value, nameof(RetentionQty), "留样数");
+        this.SetProperty(RetentionQtyProperty, value);
+      }
     }
 
     /// <summary>
@@ -245,13 +294,24 @@
     public static readonly Property<bool> IsAuditProperty = P<DataTraceLabelRetention>.Register<bool>(e => e.IsAudit);
 
     /// <summary>
-    /// Plain flag, separate from the AuditState that is set at creation. The workflow activity
-    /// treats the bill's data sync as finished only once this is true.
-    /// </summary>
+    /// Flag separate from the AuditState that is set at creation. The workflow activity treats
+    /// the bill's data sync as finished only once this is true, so it cannot be turned on while
+    /// the bill reports more rejects than printed barcodes. Turning it off is always possible.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value is true and the reject count is above the printed total.
+    /// </exception>
     public bool IsAudit
     {
       get { return GetProperty(IsAuditProperty); }
-      set { SetProperty(IsAuditProperty, value); }
+      set
+      {
+        if (value)
+        {
+          EnsureRejectsWithinPrinted(PrintQty, UnqualifiedQty);
+        }
+        SetProperty(IsAuditProperty, value);
+      }
     }
 
     /// <summary>
@@ -341,5 +401,38 @@
       get { return this.GetProperty(FailTreatmentProperty); }
       set { this.SetProperty(FailTreatmentProperty, value); }
     }
+
+    /// <summary>
+    /// Refuses a number that cannot be a count. Null means not entered and is accepted; a whole
+    /// number with trailing zeros, such as 10.0, is accepted too.
+    /// </summary>
+    /// <param name="qty">Count about to be stored.</param>
+    /// <param name="propertyName">Property that receives the count.</param>
+    /// <param name="label">Label of that property, used in the message.</param>
+    private static void EnsureWholeCount(decimal? qty, string propertyName, string label)
+    {
+      if (!qty.HasValue)
+      {
+        return;
+      }
+      if (qty.Value < 0 || decimal.Truncate(qty.Value) != qty.Value)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, qty.Value, label + "必须是不小于零的整数");
+      }
+    }
+
+    /// <summary>
+    /// Refuses more rejects than printed barcodes. The comparison is false when either count is
+    /// null, so a count that has not been entered never causes a refusal.
+    /// </summary>
+    /// <param name="printQty">Printed total.</param>
+    /// <param name="unqualifiedQty">Reject count.</param>
+    private static void EnsureRejectsWithinPrinted(decimal? printQty, decimal? unqualifiedQty)
+    {
+      if (unqualifiedQty > printQty)
+      {
+        throw new InvalidOperationException($"已审核单据的不合格UDI条码数量({unqualifiedQty})不能大于条码打印总数({printQty})");
+      }
+    }
   }
 }
